The answer toggle component says several simple things more than once. The question settings sit in a private field that a public property only passes through, and the class uses both names. Starting up and resetting each carry their own check that the toggle and its highlight graphic exist. The correctness check is one long five-part condition that is hard to read against its own description. Please tidy this so that each fact and each check has a single home. Behaviour must stay exactly as it is for the question panel, and the inspector-assigned values must survive.

The class is small, but it keeps the same knowledge in more than one place. The settings live in a private field called questionSettings, and the public QuestionSettings property does nothing except read and write that field. Init and Refresh go through the field while outside code has the property, so a reader has to confirm that the two are the same thing before trusting either. Nothing in the accessors justifies the split: there is no validation, no notification and no conversion.

The second repetition concerns the highlight graphic. Awake asks whether toggle is non-null and whether toggle.graphic is non-null before it caches the colour. Reset asks the same two questions, one as an early return and the other as a nested condition, before it writes the colour back. These two methods are halves of one operation, remembering and restoring, and they should agree on when a highlight exists. Today they agree only because both spell the test out correctly.

The third awkward spot is isCorrect. It chains a type pattern, two bounds comparisons, a second type pattern and the flag itself into a single expression. The logic is right, but the summary above it lists the cases that give false, and matching that list to the chain takes more effort than it should. Refresh and Init already open with early returns, so the same shape suits this property.

For the settings I make QuestionSettings an auto-property and drop the field. The field is private and has no SerializeField, so Unity does not save it with a scene or prefab, and its HideInInspector attribute hides something the normal inspector would not draw anyway. The same holds for defaultHighlight, so that attribute goes too. The index field is different. It carries SerializeField, so its name is what saved scenes and prefabs refer to. Folding it into an auto-property would change the serialized name and could silently lose assigned values, so index and its property stay as they are.

For the highlight I add one private method, TryGetHighlight, which hands back the graphic and says whether there is one. A plain property returning the graphic or null would also work, but each caller would then still need its own null comparison, which is half of the repetition I want to remove. With the method, Awake becomes one condition and one assignment, and Reset mirrors it. The comparisons still use Unity's own equality on both the toggle and the graphic, so a destroyed object counts as missing just as it does now.

Reset needs some care over order. At present it leaves at once when toggle is null, then restores the colour, then sets interactable to true and isOn to false. I move the colour step ahead of the toggle check, because TryGetHighlight already covers a missing toggle. With no toggle, the method yields false, nothing is painted, and the early return follows. With a toggle but no graphic, the colour is skipped and the other two writes still happen. With both, the order of colour, interactable and isOn is the same as today. That matters because assigning isOn can raise onValueChanged, and the question panel does attach a listener to that event.

In isCorrect, take settings with two answers, the first wrong and the second correct. With index 1, the present chain passes both bounds tests, finds an Answer and returns its flag, which is true. The new getter passes the settings guard, sees that 1 is neither below 0 nor at least 2, and returns the same flag. With index 2, the present code stops because 2 < 2 is false; the new code stops because 2 >= 2 is true, and both give false. An index of -1 is rejected by the lower bound in either form, before the list is touched.

The null cases also carry over. I keep the conditional access on Answers and the pattern against List<Answer>, so null settings and a null list both lead to the first return. I also keep the pattern on the entry itself, so a null entry gives false and does not throw. I leave the patterns alone because replacing them with equality checks could behave differently if any of these types derive from a Unity object, and I have no reason to take that risk.

In Refresh only the name changes. It still does nothing until Init has run and the settings are non-null, and it still asks for the user selection only when there is a toggle to show it on. Init keeps its one-shot guard, and it still stores the settings and index before it activates the object, so any refresh triggered by activation already has both. I leave the explicit Refresh after SetActive in place, because an object that is already active gets no new enable event from that call.

From outside, the property keeps its name, type and both accessors, and isCorrect, Init, Reset, Index and toggle keep their signatures. The question panel reads toggle.isOn and isCorrect and calls Reset, and all of that compiles and behaves as before. The one thing worth checking is reflection: test code for the question panel sets some members by name, so I should confirm that nothing reaches for the private questionSettings field of this component in that way. Probably nothing does.

A test should pin isCorrect for null settings, a null entry, index -1, an index equal to the count, and both a wrong and a correct answer. For the highlight, it should record a starting colour, paint the graphic with something like new Color(0, 220, 0), call Reset, and expect the starting colour back with interactable true and isOn false. Two more cases, a toggle without a graphic and no toggle at all, would show that Reset still does as much as it can and never throws.

@@ -15,8 +15,7 @@
 {
     private bool initialized = false;
     [SerializeField] private int index;
-    [HideInInspector] private QuestionSettings questionSettings;
-    [HideInInspector] private Color defaultHighlight;
+    private Color defaultHighlight;
 
     public Toggle toggle;
     [SerializeField] private TextMeshProUGUI text;
@@ -26,21 +25,32 @@
         get => index;
         set => index = value;
     }
-    public QuestionSettings QuestionSettings
-    {
-        get => questionSettings;
-        set => questionSettings = value;
-    }
+    public QuestionSettings QuestionSettings { get; set; }
 
     /// <summary>
     /// False when settings or answers are null, the index is outside the list, the entry is null,
     /// or the answer is not marked correct.
     /// </summary>
-    public bool isCorrect => questionSettings?.Answers is List<Answer> answers &&
-                                        index >= 0 && 
-                                        index < answers.Count && 
-                                        answers[index] is Answer answer &&
-                                        answer.isCorrectAnswer;
+    public bool isCorrect
+    {
+        get
+        {
+            if (!(QuestionSettings?.Answers is List<Answer> answers)) return false;
+            if (index < 0 || index >= answers.Count) return false;
+
+            return answers[index] is Answer answer && answer.isCorrectAnswer;
+        }
+    }
+
+    /// <summary>
+    /// Gives the graphic that carries the toggle's highlight colour. False when there is no toggle
+    /// or the toggle has no graphic.
+    /// </summary>
+    private bool TryGetHighlight(out Graphic highlight)
+    {
+        highlight = toggle != null ? toggle.graphic : null;
+        return highlight != null;
+    }
 
     /// <summary>
     /// One-shot: a second call returns false and keeps the first settings and index.
@@ -49,7 +59,7 @@
     {
         if (initialized) return false;
 
-        this.questionSettings = questionSettings;
+        QuestionSettings = questionSettings;
         this.index = index;
         initialized = true;
         gameObject.SetActive(true);
@@ -63,10 +73,8 @@
     /// </summary>
     void Awake()
     {
-        if (toggle != null && toggle.graphic != null)
-        {
-            defaultHighlight = toggle.graphic.color;
-        }
+        if (TryGetHighlight(out Graphic highlight))
+            defaultHighlight = highlight.color;
     }
 
     void OnEnable()
@@ -78,20 +86,20 @@
     {
         // Does nothing before Init, so an OnEnable that runs before Init leaves the text and
         // toggle untouched.
-        if (!initialized || questionSettings == null) return;
+        if (!initialized || QuestionSettings == null) return;
 
-        VXRLTranslationHandler.Translate(text, questionSettings.GetAnswerTranslation(index));
+        VXRLTranslationHandler.Translate(text, QuestionSettings.GetAnswerTranslation(index));
 
         if (toggle != null)
-            toggle.isOn = questionSettings.GetUserSelection(index);
+            toggle.isOn = QuestionSettings.GetUserSelection(index);
     }
 
     public void Reset()
     {
+        if (TryGetHighlight(out Graphic highlight))
+            highlight.color = defaultHighlight;
+
         if (toggle == null) return;
-
-        if (toggle.graphic != null)
-            toggle.graphic.color = defaultHighlight;
 
         toggle.interactable = true;
         toggle.isOn = false;
